The variable-length member converter only recognises members typed exactly as its value type or as a plain array of it. A `BigInteger?` field, a `BigInteger?[]`, a `List<Uri>` or an `IReadOnlyList<BigInteger>` property is not claimed by it, even though each has an obvious place in the existing layout.

The converter should accept these shapes:
- nullable single values and arrays of nullable values, so that null round-trips as null instead of zero;
- `List<T>` and the common generic collection interfaces, with results readable into the member.

The bytes on the wire must stay exactly as they are now.

Today `CanConvert` returns true only when the member type equals `ValueType` or is an array whose element type equals `ValueType`. Everything downstream is built around that choice. `Write` branches on `type.IsArray` and casts the value to `Array`. `ToPayloads` walks the array with `GetValue(index)`. `Read` branches on `type.IsArray` again, and `ReadElements` creates an array of `ValueType`. For BigInteger the value type is a struct, so a model that wants "no value" has to use `BigInteger?`, and that member is simply not claimed. The same goes for a `List<Uri>` or an `IReadOnlyList<BigInteger>` property, which are ordinary ways to model a variable-length collection. The converter's layout already handles both needs: a zero-length payload stands for null, and a count prefix followed by length-prefixed elements stands for a sequence. Only the type matching and the construction of the result are missing.

A second, smaller problem sits in `CreateDefault`. It looks only at `ValueType`, so a zero-length element in a `BigInteger` array reads back as a zero BigInteger. That is right for `BigInteger[]`. For a `BigInteger?[]` it would lose the null that was written. The default has to follow the target type, not the converter's value type. I am turning `CreateDefault` into a static method that takes a `Type`:
- a type that is `Nullable<T>` returns null;
- a reference type returns null;
- any other value type returns `Activator.CreateInstance`.

For the two existing converters this gives exactly what the old method gave when called with `ValueType`: a zero BigInteger, and null for Uri.

I am introducing two small predicates. `IsValueOf(type)` is true for `ValueType` itself or for a Nullable whose underlying type is `ValueType`. For Uri the second half can never match, because `Nullable.GetUnderlyingType` returns null for anything that is not a Nullable. `GetSequenceElementType(type)` returns the element type for any array, which keeps today's `GetElementType()` behaviour. For a generic type whose definition is one of the following, it returns the first generic argument:
- `List<>`
- `IList<>`
- `ICollection<>`
- `IReadOnlyList<>`
- `IReadOnlyCollection<>`
- `IEnumerable<>`

`CanConvert` then accepts a type if it is a value of the converter's type, or a sequence whose element is. Plain arrays of `ValueType` are accepted exactly as before.

`Write` and `Read` both need to know whether they are handling a sequence. Each gets that from `GetElementType`, which first rules out the single-value case and only then asks `GetSequenceElementType`. Neither BigInteger nor Uri is itself an array or one of those generics, so checking the single case first changes nothing today. It does keep the two branches from ever overlapping.

On the write side I am replacing the `Array` cast with `value as System.Collections.IEnumerable`. `ToPayloads` now enumerates instead of indexing. Arrays and `List<T>` enumerate in index order, so the produced payloads are identical to today's for arrays. An interface-typed member may hold anything enumerable, such as a set or a lazy query, and enumeration is the only access that works for all of them.

A boxed `Nullable<BigInteger>` with a value is a boxed BigInteger, so `ToBytes` still receives exactly what its cast expects. A null element still becomes an empty payload. The count prefix is still the payload count, and the per-element length prefixes are untouched. The bytes on the wire are therefore the same for every shape the converter already handled. A `List<T>` produces exactly the bytes the equivalent array would.

On the read side, `ReadElements` gains an element-type parameter. It uses that parameter for `Array.CreateInstance` and for the default of a zero-length element, so a `BigInteger?[]` gets real nulls. `ReadSingle` gains the member type for the same reason. A null `BigInteger?` is written with prefix 0 and comes back as null rather than zero.

The array that `ReadElements` produces then goes through `ToSequence`:
- An array member gets that array directly, as it does today.
- Every other sequence shape gets a `List<T>` built from it.

I considered handing the array straight to interface-typed members, since `T[]` implements all the listed interfaces. An `IList<T>` or `ICollection<T>` backed by an array throws on `Add`, though, which would surprise anyone mutating the deserialized model. A `List<T>` satisfies every listed interface and stays writable.

There is a trap in building that list. `Activator.CreateInstance(Type, params object[])` would receive a `Uri[]` through array covariance as the argument array itself, not as one argument. So the elements have to be wrapped explicitly in a one-item `object[]`.

I am deliberately not inventing a separate wire marker for a null sequence. Today a null array is written as count 0 and reads back as an empty array. A null list now behaves the same way and reads back as an empty `List<T>`. Distinguishing null from empty would need a new prefix value, which changes the stored format. I am also not adding `ISet<>`, `HashSet<>` or dictionaries: a set could silently drop duplicate elements on read, and a dictionary has no single element type in this layout.

A worked example shows the difference. Take a `BigInteger?[]` member with `SizeConst` 16 holding `{ 5, null }`. `ToByteArray` of 5 is the single byte 0x05, so `Write` emits count 2, then a region holding a 4-byte length 1, the byte 0x05 and a 4-byte length 0. That is 9 bytes, zero-filled to 16. `Read` clamps the count against 16 / 4 = 4 and keeps 2. It reads element 0 with length 1 as 5. It reads element 1 with length 0, and `CreateDefault(typeof(BigInteger?))` gives null, so the result is `{ 5, null }`. With the present lines the member type fails `CanConvert`, so this converter never sees it and the member probably falls through to another converter or an unsupported-type error. The same bytes read into a `BigInteger[]` still give `{ 5, 0 }`, exactly as now.

A second example: a `List<Uri>` holding two URIs writes byte-for-byte what a `Uri[]` with the same two items writes. Reading it produces a `List<Uri>` with those two URIs. An `IReadOnlyList<BigInteger>` member reads back as a `List<BigInteger>`, which the field can hold.

`SizeOf` needs no change, because the reserved space depends only on padding, the 4-byte prefix and the budget, none of which depend on the member type. `GetBudget`, `Require` and the budget messages keep using `ValueType` as they do today. The comments in `Write`, `ReadSingle` and `ReadElements` that speak of "the default", `CreateDefault()` and arrays need rewording to describe the type-specific default and sequences.

Tests should pin down several things:
- byte-for-byte equality between an array and a `List<T>` of the same items;
- round-trips of `BigInteger?` for null and for a value;
- a round-trip of `BigInteger?[]` containing null;
- that an `IList<BigInteger>` member reads back as a mutable `List<BigInteger>`;
- that `CanConvert` still rejects `List<int>`, `HashSet<BigInteger>` and `Dictionary` types;
- that existing `BigInteger[]` and `Uri` cases produce unchanged bytes and values.

@@ -13,10 +13,25 @@
 {
     private const int LengthPrefixSize = 4;
 
+    // Generic collection shapes that are written like arrays; reading them produces a List<T>.
+    private static readonly Type[] SequenceDefinitions =
+    [
+        typeof(List<>),
+        typeof(IList<>),
+        typeof(ICollection<>),
+        typeof(IReadOnlyList<>),
+        typeof(IReadOnlyCollection<>),
+        typeof(IEnumerable<>),
+    ];
+
     protected abstract Type ValueType { get; }
 
+    /// <summary>
+    /// Accepts the value type itself, its Nullable form for a struct, and arrays, List&lt;T&gt; or the
+    /// mutable and read-only collection interfaces of either.
+    /// </summary>
     public bool CanConvert(Type type, MemberInfo member)
-        => type == ValueType || (type.IsArray && type.GetElementType() == ValueType);
+        => IsValueOf(type) || (GetSequenceElementType(type) is { } elementType && IsValueOf(elementType));
 
     /// <summary>
     /// The reserved size is fixed per member (padding, a 4-byte prefix, then the whole SizeConst
@@ -34,13 +49,15 @@
 
         var start = currentPosition;
         var budget = GetBudget(member);
-        var isArray = type.IsArray;
-        var array = isArray ? value as Array : null;
+        var isSequence = GetElementType(type) != null;
         // A null single value is written as an empty payload with prefix 0, which Read turns back
-        // into the default.
-        var payloads = isArray ? ToPayloads(array, encoding) : [value == null ? [] : ToBytes(value, encoding)];
-        // The prefix holds the element count for arrays but the byte length for a single value.
-        var count = isArray ? payloads.Length : payloads[0].Length;
+        // into the member type's default, null for a Nullable member. A null sequence is written
+        // with count 0 and reads back empty.
+        var payloads = isSequence
+            ? ToPayloads(value as System.Collections.IEnumerable, encoding)
+            : [value == null ? [] : ToBytes(value, encoding)];
+        // The prefix holds the element count for sequences but the byte length for a single value.
+        var count = isSequence ? payloads.Length : payloads[0].Length;
 
         currentPosition += BinaryUtil.UpdatePadding(buffer, Padding(currentPosition, align));
         WriteInt32(buffer.GetSpan(LengthPrefixSize), count, isLittleEndian);
@@ -54,7 +71,7 @@
         var offset = 0;
         foreach (var payload in payloads)
         {
-            if (isArray)
+            if (isSequence)
             {
                 // Each element takes 4 bytes plus its length: with SizeConst 16, two 3-byte items
                 // use 14 bytes and a third throws.
@@ -83,6 +100,7 @@
 
         var start = offset;
         var budget = GetBudget(member);
+        var elementType = GetElementType(type);
         offset += Padding(offset, align);
 
         var count = ReadInt32(buffer, offset, isLittleEndian);
@@ -94,9 +112,9 @@
         buffer.Slice(offset, budget).CopyTo(region);
         offset += budget;
 
-        member.SetValue(target, type.IsArray
-            ? ReadElements(region, count, isLittleEndian, encoding)
-            : ReadSingle(region, count, encoding));
+        member.SetValue(target, elementType != null
+            ? ToSequence(type, elementType, ReadElements(region, count, elementType, isLittleEndian, encoding))
+            : ReadSingle(region, count, type, encoding));
         return offset - start;
     }
 
@@ -147,36 +165,63 @@
             throw new InvalidOperationException($"'{ValueType}' 값이 MarshalAs SizeConst({budget}바이트) 예산을 초과합니다.");
     }
 
-    private object? CreateDefault() => ValueType.IsValueType ? Activator.CreateInstance(ValueType) : null;
-
-    private byte[][] ToPayloads(Array? array, System.Text.Encoding encoding)
-    {
-        if (array == null) return [];
-
-        var result = new byte[array.Length][];
-        for (var index = 0; index < result.Length; index++)
-        {
-            var item = array.GetValue(index);
-            result[index] = item == null ? [] : ToBytes(item, encoding);
-        }
-
-        return result;
-    }
-
-    private object? ReadSingle(ReadOnlySpan<byte> region, int length, System.Text.Encoding encoding)
-    {
-        // A prefix of zero or less, or one beyond the region, yields the default instead of
-        // throwing.
-        if (length <= 0 || length > region.Length) return CreateDefault();
+    // Nullable<T> and reference types default to null; any other value type gets its default instance.
+    private static object? CreateDefault(Type type)
+        => type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+
+    private bool IsValueOf(Type type)
+        => type == ValueType || Nullable.GetUnderlyingType(type) == ValueType;
+
+    private Type? GetElementType(Type type)
+        => IsValueOf(type) ? null : GetSequenceElementType(type);
+
+    private static Type? GetSequenceElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (!type.IsGenericType) return null;
+
+        return Array.IndexOf(SequenceDefinitions, type.GetGenericTypeDefinition()) >= 0
+            ? type.GetGenericArguments()[0]
+            : null;
+    }
+
+    private static object ToSequence(Type type, Type elementType, Array elements)
+    {
+        // An array member gets the array as read. List<T> and the collection interfaces get a
+        // List<T>, so IList<T> and ICollection<T> members stay writable.
+        if (type.IsArray) return elements;
+
+        var listType = typeof(List<>).MakeGenericType(elementType);
+        return Activator.CreateInstance(listType, new object[] { elements })!;
+    }
+
+    private byte[][] ToPayloads(System.Collections.IEnumerable? items, System.Text.Encoding encoding)
+    {
+        if (items == null) return [];
+
+        // Enumerating covers arrays, lists and any other collection behind an interface-typed
+        // member, in their enumeration order.
+        var result = new List<byte[]>();
+        foreach (var item in items)
+            result.Add(item == null ? [] : ToBytes(item, encoding));
+
+        return [.. result];
+    }
+
+    private object? ReadSingle(ReadOnlySpan<byte> region, int length, Type type, System.Text.Encoding encoding)
+    {
+        // A prefix of zero or less, or one beyond the region, yields the member type's default
+        // instead of throwing.
+        if (length <= 0 || length > region.Length) return CreateDefault(type);
         return FromBytes(region[..length], encoding);
     }
 
-    private Array ReadElements(byte[] region, int count, bool isLittleEndian, System.Text.Encoding encoding)
+    private Array ReadElements(byte[] region, int count, Type elementType, bool isLittleEndian, System.Text.Encoding encoding)
     {
         // The count is clamped to how many 4-byte prefixes fit, so a bad count cannot allocate
         // past the budget.
         var maxCount = region.Length / LengthPrefixSize;
-        var result = Array.CreateInstance(ValueType, Math.Clamp(count, 0, maxCount));
+        var result = Array.CreateInstance(elementType, Math.Clamp(count, 0, maxCount));
         var offset = 0;
         for (var index = 0; index < result.Length; index++)
         {
@@ -190,8 +235,9 @@
             var value = length > 0
                 ? FromBytes(region.AsSpan(offset, length), encoding)
                 : null;
-            // A zero-length element, the form written for null, becomes CreateDefault().
-            result.SetValue(value ?? CreateDefault(), index);
+            // A zero-length element, the form written for null, becomes the element type's default:
+            // null for a Nullable or reference element, the default instance for a plain struct.
+            result.SetValue(value ?? CreateDefault(elementType), index);
             offset += length;
         }
 
